The ring can only be turned to a wanted element by handing over a value that equals it. Callers such as the character panels often know the character they want only by a property, like a name or an id, and would have to find the exact instance first, or roll by hand and check the front themselves. Please let the ring roll clockwise until the front element meets a condition the caller supplies. It should report whether a match was found, and leave the ring unchanged when there is none, just as the value-based search does. That search must keep working exactly as it does now.

Today `RollUntil(T element)` reads the front with `Peek`, compares it with `current.Equals(element)`, and rolls clockwise until the comparison holds. It also counts rolls against `_deque.Count` so that it gives up after one full turn. The counting is the useful part: it guarantees every element is tested at most once, and a failed search leaves the ring where it started. The weakness is that the stopping test is fixed to value equality. The ring is used with `Character` elements, and a caller that wants "the character named X" or "the first unlocked character" has to find the matching instance before it can ask the ring to turn to it. The only other choice is to copy the roll-and-count loop in the caller, which is where off-by-one mistakes come from.

What I want is a second `RollUntil` that takes a `Predicate<T>` and does the same bounded clockwise search. It tests the condition on the front element instead of comparing values. The result is the same kind: `true` with the match at the front, or `false` with the ring back in its starting order.

I could add a new method with its own copy of the loop and leave the value version alone. That leaves two loops that have to agree on the bound, and they would drift. The value search is only a special case of the predicate search: the predicate is "the front equals `element`". So the loop moves into the predicate overload, and `RollUntil(T element)` becomes one line that calls it with `current => current.Equals(element)`. That keeps the exact comparison the code uses today, with the front element on the left of `Equals`. A null front for a reference `T` still fails the same way, and an `Equals` override on the element type is still honoured. I deliberately do not switch to `EqualityComparer<T>.Default`, because that would change how null fronts behave, and this task is not about that.

I also considered a Boolean option on the existing method, or a comparer parameter. A comparer still needs a value to compare with, which is exactly what the caller lacks. A predicate is the plain way to say "stop when this holds", and `Predicate<T>` needs nothing beyond `System`. So `using System;` is the one new import.

The bound needs care, because the moved loop must behave exactly as before. `rolls` is incremented after each `RollClockwise`. Then `current = Peek()` runs, and only after that is `rolls >= size` checked. When `rolls` reaches `size` the method returns `false` before the loop condition runs again. So the predicate is evaluated at most `size` times, once for each front position, and never twice on the same element in one call. That matters now that the test is caller code that might be costly or keep count. It also means a ring of A, B, C searched for a missing value makes three rolls, ends up as A, B, C again, and returns `false`.

Worked through the new overload, a ring A, B, C with a condition that holds only for C goes like this. The condition is false on A. One roll gives B, C, A with `rolls` at 1. The condition is false on B. A second roll gives C, A, B with `rolls` at 2. The condition is true on C, so the call returns `true` after two rolls. That is the same path `RollUntil(C)` takes today, and after the change `RollUntil(C)` takes it through the delegate, with the same two rolls and the same result. If the condition matches nothing, both old and new go A, B, C to B, C, A to C, A, B to A, B, C and return `false`.

The edge cases stay the same. An empty ring still fails in the first `Peek()`, before any condition is evaluated, as it does today. The single-element ring tests its one element and, on a miss, makes one roll, which changes nothing, and returns `false`. If several elements match, the first one reached clockwise from the current front wins. The existing remark that a duplicated front value does not end the search early goes with the loop. I keep the worked example comment next to the value overload, since it describes that call.

One compile-time consequence needs checking. With two overloads, a call such as `RollUntil(null)` with a reference `T` is ambiguous between `T` and `Predicate<T>` and no longer compiles. The known uses of this class construct it, `Peek` it and roll it one step in either direction, and none of them call `RollUntil` at all. So nothing in the program probably depends on that form, but it should still be checked across the solution. Any lambda argument resolves only to the predicate overload, so the new calls are never ambiguous.

The XML docs need small updates. The predicate overload gets its own summary, return description and a `match` parameter description in the file's existing style. The value overload keeps its text. The header comment at the top of the file says `RollUntil` brings "a wanted element" to the front, so I extend it to say the wanted element can be given as a value or as a condition on the front.

A test should pin the equivalence. On A, B, C, `RollUntil(C)` and `RollUntil(x => x == C)` should both return `true` and leave enumeration as C, A, B. A condition that matches nothing should return `false` and leave A, B, C. A counting predicate on a three-element ring with no match should be invoked exactly three times. With two matching elements, the first one clockwise from the front should end up in front. An empty ring should still throw from `Peek` for both overloads.

@@ -1,8 +1,10 @@
 /*
  * Treats a deque as a ring. Rolling moves one element between the ends, Peek reads the front, and
- * RollUntil keeps rolling clockwise to bring a wanted element to the front. Enumeration goes
+ * RollUntil keeps rolling clockwise to bring a wanted element to the front. The wanted element is
+ * given either as a value or as a condition the front element has to meet. Enumeration goes
  * straight to the deque, starting at the current front.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -66,16 +68,30 @@
         /// <param name="element">Element.</param>
         public bool RollUntil(T element)
         {
+            // Ring A, B, C with RollUntil(C) turns to B, C, A and then C, A, B, and returns true.
+            // For a missing D it turns back to A, B, C and returns false.
+            return RollUntil(current => current.Equals(element));
+        }
+
+        /// <summary>
+        /// Roll the LoopDeque clockwise until the front element matches the condition
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a matching element was found; otherwise, <c>false</c>.
+        /// </returns>
+        /// <param name="match">Condition the front element has to meet.</param>
+        public bool RollUntil(Predicate<T> match)
+        {
             // One roll per element marks a full turn: the search gives up once every element
-            // has been at the front.
+            // has been at the front, so the condition is tested at most once per element.
             T current = Peek();
             int size = _deque.Count;
             int rolls = 0;
 
-            // Ring A, B, C with RollUntil(C) turns to B, C, A and then C, A, B, and returns true.
-            // For a missing D it turns back to A, B, C and returns false. A front value that
-            // occurs twice does not end the search early.
-            while (!current.Equals(element))
+            // The first match reached clockwise from the front wins. Without a match the ring
+            // turns back to its starting order. A front value that occurs twice does not end
+            // the search early.
+            while (!match(current))
             {
                 RollClockwise();
                 rolls++;
